A connection test always reports its result on one button, reached by a fixed index path through the form's control tree. Code that builds its own page, for example through SetCustom, cannot show the test result on its own button. If the tree does not match that path, the completed handler throws instead of updating anything.

I want callers to be able to say which button should show the test outcome. Existing calls to CheckConnection without a button must behave exactly as they do today. Overlapping tests aimed at different buttons should each update their own button.

Today CheckConnection creates a BackgroundWorker and attaches BgWConTest_DoWork and BgWConTest_Completed, then starts it. The worker asks SqlServerConfigurator.CheckCustom to test inst, usr and pass, stores the code in iSqlConValid and boxes it into e.Result. The completed handler is async void. It first shows a message box if the worker failed. Then it walks this.Controls[0].Controls[1].Controls[12].Controls[0].Controls[10] and checks that the last control is a SimpleButton. If so, it shows a refresh image, waits 1000 ms, and ends with either the apply or the cancel image, with the image set above the text.

The weakness is that the target of the result is hard-wired. The only way to show a result anywhere is for the form's tree to happen to hold a SimpleButton at exactly that position. SetCustom clears a container and puts a fresh LayoutControl into it. That is the kind of place where a setup page would put its own "test connection" button, and such a button cannot be reached by the fixed path.

Worse, the path is not guarded at all except for the type of the last control. A page with fewer children at any level makes the ControlCollection indexer throw ArgumentOutOfRangeException. Because the handler is async void, that exception lands on the UI thread's unhandled-exception handling.

The wanted feature is a CheckConnection that takes the button to update. I add an overload, CheckConnection(DevExpress.XtraEditors.SimpleButton resultButton). The existing parameterless CheckConnection stays public with the same name and simply forwards null. Passing null means "use the fixed path as before", so no existing caller changes behaviour.

The code itself suggests another way: a private field holding the target button, set by CheckConnection and read by BgWConTest_Completed. I reject that because the method comment already says tests can overlap, and every call starts its own worker. A shared field would let a second call redirect the first test's result to the wrong button. This is the same last-writer-wins problem iSqlConValid already has.

Instead, when a button is given, I attach an anonymous delegate to RunWorkerCompleted that closes over resultButton. Each worker therefore carries its own target. When no button is given, I attach BgWConTest_Completed exactly as now. That handler is public, and other code may hook it up directly, so its signature and its fixed-path behaviour must stay.

To keep the two routes from drifting apart, I move the shared pieces out of BgWConTest_Completed into small private helpers. ReportConnectionError shows the same "There was an error! " text with e.Error.ToString() when e.Error is not null. IsConnectionValid keeps the short-circuit order e.Error == null && (int)e.Result == 1, so Result is still never read after a failed worker. ShowConnectionResultImages sets the refresh image, awaits System.Threading.Tasks.Task.Delay(1000), then sets Apply_32x32 or Cancel_32x32 and TopCenter alignment.

ShowConnectionResultImages returns System.Threading.Tasks.Task rather than void, so both callers can await it. An exception inside it still surfaces through the awaiting async void handler, just as it does now. The old success and failure branches were identical apart from the final image. Collapsing them into one choice of image keeps the visible sequence the same.

BgWConTest_Completed keeps its order: the error box first, then the fixed-path lookup, then the images. A broken path still throws after the message box, as before, so the fixed-path case behaves exactly as it does today. The new ShowConnectionResult, an async void method used only for the explicit-button route, also reports the error first and then awaits the images on the given button. It never touches the fixed path. A caller-supplied button therefore works on any layout, including one built by SetCustom.

Two examples make the difference concrete. Say CheckCustom returns 1 and CheckConnection() is called on a form whose tree matches the path. Under the present lines the button at that path shows refresh and then apply. Under the new lines the same happens, because the parameterless call routes to the same handler.

Now say a page built with SetCustom holds a button btnTest, and CheckCustom returns 0. Today the only option is CheckConnection(), which either updates some unrelated control at the fixed path or throws if the path does not exist. With the new lines, CheckConnection(btnTest) leaves the fixed path unevaluated and shows refresh then cancel on btnTest. If the worker throws instead, the message box appears, IsConnectionValid returns false, and btnTest ends on the cancel image. That matches the existing rule that a worker exception reports failure.

Edge cases. A null argument is the documented way to ask for the old behaviour, so it is not an error. A button passed in but later removed from its container by another SetCustom call is not disposed by Controls.Clear, so setting its Image still works; it is simply no longer on screen. I do not add a disposal check, because the fixed-path route has none either and I want both routes to behave alike.

The closure captures resultButton at call time. Changing which button a page shows after starting a test does not redirect a test already in flight. The RunWorkerCompleted delegate still runs on the SynchronizationContext captured at RunWorkerAsync, so calling from the UI thread keeps the control updates on the UI thread.

Comments that my change would make false need mending. The file header says the handler uses a button found by a fixed path; it now uses the caller's button or, failing that, the fixed path. The comment in CheckConnection says the result arrives only through BgWConTest_Completed, which is no longer true for the new overload. In BgWConTest_DoWork, one comment says "the completed handler counts only 1 as success", and another says BgWConTest_Completed does the (int) unboxing. Both move to IsConnectionValid, which now does that work for both routes. The iSqlConValid behaviour and the boxed int contract themselves do not change. WriteLog and SetCustom are untouched, so the configurator classes that log through Form1.WriteLog see no difference.

A test should pin down four things. CheckConnection(button) updates that button and not the fixed-path control, and it works on a form whose tree does not contain the fixed path. A result code of 1 ends on the apply image and anything else on the cancel image. A worker exception ends on the cancel image. Two overlapping calls with different buttons each finish on their own button. The parameterless call should keep its present fixed-path behaviour unchanged.

@@ -4,9 +4,10 @@
  * container with one docked LayoutControl that cannot be customized. CheckConnection runs an SQL
  * Server credential test on a BackgroundWorker. The worker passes inst, usr and pass to
  * SqlServerConfigurator.CheckCustom and stores the returned code in iSqlConValid and e.Result. The
- * completed handler shows a refresh image on a button found by a fixed path in the control tree,
- * then swaps in an apply or cancel image. WriteLog appends lines to a per-day text file in a Logs
- * folder beside the entry assembly.
+ * completed handler shows a refresh image on the button the caller passed to CheckConnection or,
+ * when none was passed, on a button found by a fixed path in the control tree, then swaps in an
+ * apply or cancel image. WriteLog appends lines to a per-day text file in a Logs folder beside the
+ * entry assembly.
  */
 #region Using
 
@@ -316,9 +317,20 @@
         #region CheckConnection
         /// <summary>
         /// Every call starts a new worker, and each completed handler reads its own worker's result.
-        /// inst, usr and pass must be set before calling.
+        /// inst, usr and pass must be set before calling. The result is shown on the button found
+        /// by the fixed control path, exactly as CheckConnection(null) does.
         /// </summary>
         public void CheckConnection()
+        {
+            CheckConnection(null);
+        }
+
+        /// <summary>
+        /// Runs the same test, but shows the result images on resultButton instead of the button
+        /// found by the fixed control path. Passing null keeps the fixed path. inst, usr and pass
+        /// must be set before calling.
+        /// </summary>
+        public void CheckConnection(DevExpress.XtraEditors.SimpleButton resultButton)
         {
             // The form keeps no reference to the worker, so it cannot be cancelled or queried
             // later. Tests that overlap all write the shared iSqlConValid, and whichever finishes
@@ -329,8 +341,21 @@
             // missed. RunWorkerCompleted is raised through the SynchronizationContext captured
             // when RunWorkerAsync is called. If CheckConnection is called from the UI thread, the
             // handler can therefore touch controls directly.
-            bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWConTest_Completed);
-            // Returns at once, and the test result arrives only through BgWConTest_Completed.
+            if (resultButton == null)
+            {
+                bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWConTest_Completed);
+            }
+            else
+            {
+                // The button travels in the closure, not in a field, so overlapping tests aimed
+                // at different buttons each update their own button.
+                bWorker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs ev)
+                {
+                    ShowConnectionResult(resultButton, ev);
+                };
+            }
+            // Returns at once, and the test result arrives only through the completed handler:
+            // BgWConTest_Completed without a button, ShowConnectionResult with one.
             bWorker.RunWorkerAsync();
         }
 
@@ -356,33 +381,31 @@
         public void BgWConTest_DoWork(object sender, DoWorkEventArgs e)
         {
             // Each test creates a new configurator. The code returned by CheckCustom is what both
-            // the field and e.Result carry, and the completed handler counts only 1 as success.
+            // the field and e.Result carry, and the result display counts only 1 as success,
+            // whichever button it updates.
             SqlServerConfigurator sqlc = new SqlServerConfigurator();
             // Zeroed before the call so that, if CheckCustom throws, the field reads 0 rather than
             // the previous test's value. The exception then reaches the completed handler through
             // e.Error.
             iSqlConValid = 0;
             iSqlConValid = sqlc.CheckCustom(inst, usr, pass);
-            // Stored as a boxed int. BgWConTest_Completed unboxes it with (int), so the value
-            // placed here must stay an int or that cast throws InvalidCastException.
+            // Stored as a boxed int. IsConnectionValid unboxes it with (int) for both the
+            // fixed-path button and a caller-chosen one, so the value placed here must stay an
+            // int or that cast throws InvalidCastException.
             e.Result = iSqlConValid;
         }
         /// <summary>
-        /// Declared async void so it can pause with await inside an event handler. At the await,
-        /// control goes back to the message loop, and the rest runs later on the UI thread through
-        /// the captured context. An exception thrown after the await does not return to the
-        /// BackgroundWorker and goes to the UI thread's unhandled-exception handling.
+        /// Completed handler for tests started without a result button. Declared async void so it
+        /// can pause with await inside an event handler. At the await, control goes back to the
+        /// message loop, and the rest runs later on the UI thread through the captured context.
+        /// An exception thrown after the await does not return to the BackgroundWorker and goes to
+        /// the UI thread's unhandled-exception handling.
         /// </summary>
         public async void BgWConTest_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // After a worker exception the message is shown and execution still falls through to
             // the button update. That update then reports failure.
-            if (e.Error != null)
-            {
-                // The message uses the exception's ToString, so the box shows the exception type,
-                // message and stack trace, not just the message.
-                MessageBox.Show("There was an error! " + e.Error.ToString());
-            }
+            ReportConnectionError(e);
 
             // Fixed zero-based index path into the form's control tree: first child, then its 2nd
             // child, that one's 13th, its 1st, and that one's 11th. The is check guards only the
@@ -394,30 +417,55 @@
                 // The cast cannot fail here because the same path was type-checked just above. Any
                 // change to the form's control order changes which control this path reaches.
                 DevExpress.XtraEditors.SimpleButton myButton1 = (DevExpress.XtraEditors.SimpleButton)this.Controls[0].Controls[1].Controls[12].Controls[0].Controls[10];
-                // The order of the && matters: e.Result is read only when e.Error is null, because
-                // reading Result after a failed worker throws. Only the code 1 counts as success,
-                // so 0, any other number, or a worker exception all take the else branch.
-                if (e.Error == null && (int)e.Result == 1)
-                {
-                    myButton1.Image = Pylon_Setup.Properties.Resources.Refresh_32x32;
-                    // The refresh image shows for 1000 ms before the result image, while the form
-                    // keeps handling input.
-                    await System.Threading.Tasks.Task.Delay(1000);
-                    myButton1.Image = Pylon_Setup.Properties.Resources.Apply_32x32;
-                    // Puts the image above the button text once the final apply image is in place.
-                    myButton1.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
-                }
-                else
-                {
-                    myButton1.Image = Pylon_Setup.Properties.Resources.Refresh_32x32;
-                    // Same one-second pause as in the success branch.
-                    await System.Threading.Tasks.Task.Delay(1000);
-                    myButton1.Image = Pylon_Setup.Properties.Resources.Cancel_32x32;
-                    // Same layout as the success branch, so both result images sit above the text
-                    // the same way.
-                    myButton1.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
-                }
+                await ShowConnectionResultImages(myButton1, IsConnectionValid(e));
             }
+        }
+
+        /// <summary>
+        /// Completed handler for tests started with a result button. It reports a worker error the
+        /// same way as BgWConTest_Completed, then updates resultButton and never reads the fixed
+        /// control path, so it works on any layout, including one built by SetCustom.
+        /// </summary>
+        private async void ShowConnectionResult(DevExpress.XtraEditors.SimpleButton resultButton, RunWorkerCompletedEventArgs e)
+        {
+            ReportConnectionError(e);
+            await ShowConnectionResultImages(resultButton, IsConnectionValid(e));
+        }
+
+        /// <summary>
+        /// Shows the worker's exception, if any, before the button update.
+        /// </summary>
+        private static void ReportConnectionError(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The message uses the exception's ToString, so the box shows the exception type,
+                // message and stack trace, not just the message.
+                MessageBox.Show("There was an error! " + e.Error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The order of the && matters: e.Result is read only when e.Error is null, because
+        /// reading Result after a failed worker throws. Only the code 1 counts as success, so 0,
+        /// any other number, or a worker exception all count as failure.
+        /// </summary>
+        private static bool IsConnectionValid(RunWorkerCompletedEventArgs e)
+        {
+            return e.Error == null && (int)e.Result == 1;
+        }
+
+        /// <summary>
+        /// Shows the refresh image for 1000 ms, while the form keeps handling input, then the
+        /// apply image on success or the cancel image on failure. Both result images sit above
+        /// the button text the same way.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowConnectionResultImages(DevExpress.XtraEditors.SimpleButton button, bool valid)
+        {
+            button.Image = Pylon_Setup.Properties.Resources.Refresh_32x32;
+            await System.Threading.Tasks.Task.Delay(1000);
+            button.Image = valid ? Pylon_Setup.Properties.Resources.Apply_32x32 : Pylon_Setup.Properties.Resources.Cancel_32x32;
+            button.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
         }
         #endregion
         #endregion
